The scroll bar tracks what kind of change it is applying (arrow step, track page or thumb drag), but keeps that to itself. A ValueChanged handler cannot tell a user scroll from a programmatic Value assignment, for example when the host syncs the bar to an offset. Nothing reports whether the thumb is held, or when a drag finishes, so work cannot wait until the user lets go.

Expose the current kind of change, whether the thumb is being dragged, and a notification when a thumb drag ends. Mouse moves should move the value only after a press on the thumb.

Today ScrollTrackBar sets its private action field in two places. ClickPart casts the clicked child's index to ScrollAction and keeps that value for the whole AnimateTo call, including every intermediate Value assignment. DragThumb sets Drag around its one Value assignment. Both reset the field to None in a finally block. Only the switch in ClickPart reads the field, so the information never reaches ValueChanged handlers, although they run inside those very windows.

The need is plain from how the bar is used. The scroll container subscribes to ValueChanged on both bars and also assigns HorizontalBar.Value and VerticalBar.Value itself from an offset. Its handler cannot tell whether a change came from the user or from its own assignment. A read-only Action property returning the field gives handlers that answer with no new state: LargeIncrease during a page click, Drag during a thumb move, None for any plain assignment to Value, Minimum or Maximum. ScrollAction is an internal enum nested in an internal class, so a public property of that type in this class has the same accessibility domain and compiles.

For dragging, the thumb already splits the gesture into BeginThumbDrag on a left press, DragThumb on each move with the left button held, and EndThumbDrag on a left release. EndThumbDrag is empty, and no state says a drag is in progress. I add a private isDraggingThumb flag. BeginThumbDrag sets it, and EndThumbDrag clears it. A public IsDraggingThumb property exposes it, and a ThumbDragEnded event fires when a drag really ends. A handler can then skip expensive work while IsDraggingThumb is true and do it once in ThumbDragEnded.

I follow the file's own patterns rather than invent new ones. The event uses the same lock-free add and remove with Interlocked.CompareExchange as ValueChanged and StateChanged. It is raised through a protected OnThumbDragEnded that checks the delegate for null, like OnValueChanged. I considered raising the existing StateChanged on drag end instead. But StateChanged is tied to selection changes in the OnStateChanged(ElementFlags) override, and overloading its meaning would surprise current subscribers. A separate event keeps both meanings clean.

The flag also mends a real weakness in DragThumb. It measures from dragStartPoint and dragStartValue, which only BeginThumbDrag sets. OnMouseMove2 calls DragThumb whenever the left button is held, whether or not the press started on the thumb. Before any press, dragStartPoint is the default (0, 0). Take range 300 and trackSpace 166 from a previous layout, dragStartValue 0, and a first move reported at screen X 500 on a horizontal bar. Today delta is 500, 500 * 300 / 166 ≈ 903.6, truncated to 903, and Value clamps that to Maximum, so the bar jumps to the end. After a completed earlier drag the anchor is stale in the same way. With the guard, DragThumb returns at once unless a thumb press started the drag, so Value stays put and no ValueChanged is raised.

The guard sits before action is set to Drag and before the try block. An ignored move never touches action, so Action stays None for anyone looking. EndThumbDrag raises ThumbDragEnded only if the flag was set. A stray left release over the thumb, with no matching press, clears nothing and raises nothing. A normal press and release raises the event exactly once, even if the thumb never moved.

One edge case is a release that never reaches the thumb, for instance if capture is lost. The flag then stays true until the next left press on the thumb. BeginThumbDrag resets the anchor and sets the flag again, so the next drag behaves correctly, though the missed release never fires ThumbDragEnded. Because of this, handlers should not count on strict pairing. I note that in the property's summary rather than guess at how capture works in the element base classes.

Nothing else shifts for existing callers. Value, Minimum, Maximum and ClickPart keep their results. ValueChanged fires under the same conditions, except for the stray moves described above. The action field keeps its lifetime, and I only extend its summary to say it is now readable through Action. The enum's members and values stay as they are, so the cast in ClickPart still maps child indices 0 to 4.

A second example shows the new reading side. With trackLength 200 from layout and no explicit LargeChange, a click on the increase track calls AnimateTo(Value + 200). During each ValueChanged raised there, Action reads LargeIncrease. The container's own assignment, HorizontalBar.Value = -offset.X, raises ValueChanged with Action reading None, so a handler can skip echoing the change back.

Tests should pin down several things. Action is None outside interaction and LargeDecrease or SmallIncrease inside ValueChanged during the matching clicks. DragThumb without a prior BeginThumbDrag leaves Value unchanged. IsDraggingThumb is true between BeginThumbDrag and EndThumbDrag and false after. ThumbDragEnded fires once per begin and end pair and not at all for an EndThumbDrag without a begin. Subscribing and unsubscribing the event must leave no handler behind.

@@ -263,6 +263,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The kind of change being applied while a click or thumb drag runs, so ValueChanged
+		/// handlers can tell a user scroll from a plain assignment to Value; None otherwise.
+		/// </summary>
+		public ScrollAction Action
+		{
+			get
+			{
+				return action;
+			}
+		}
+
+		/// <summary>
+		/// True from a left button press on the thumb until its release. A release that never
+		/// reaches the thumb leaves it set until the next press on the thumb.
+		/// </summary>
+		public bool IsDraggingThumb
+		{
+			get
+			{
+				return isDraggingThumb;
+			}
+		}
+
 		#endregion
 
 		public event EventHandler ValueChanged
@@ -332,6 +356,43 @@
 			if (this.stateChanged != null)
 			{
 				this.stateChanged(this, e);
+			} //end if
+		}
+
+		/// <summary>
+		/// Raised once when the left button is released after a press on the thumb.
+		/// </summary>
+		public event EventHandler ThumbDragEnded
+		{
+			add
+			{
+				EventHandler current = this.thumbDragEnded;
+				EventHandler previous;
+				do
+				{
+					previous = current;
+					EventHandler combined = (EventHandler)System.Delegate.Combine(previous, value);
+					current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.thumbDragEnded, combined, previous);
+				} while (current != previous);
+			}
+			remove
+			{
+				EventHandler current = this.thumbDragEnded;
+				EventHandler previous;
+				do
+				{
+					previous = current;
+					EventHandler combined = (EventHandler)System.Delegate.Remove(previous, value);
+					current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.thumbDragEnded, combined, previous);
+				} while (current != previous);
+			}
+		}
+
+		protected void OnThumbDragEnded(System.EventArgs e)
+		{
+			if (this.thumbDragEnded != null)
+			{
+				this.thumbDragEnded(this, e);
 			} //end if
 		}
 
@@ -467,10 +528,17 @@
 		{
 			this.dragStartPoint = Control.MousePosition;
 			this.dragStartValue = this.Value;
+			this.isDraggingThumb = true;
 		}
 
 		internal void DragThumb()
 		{
+			// Moves count only after a press on the thumb set the start point and value;
+			// otherwise they would be measured from a stale or default anchor.
+			if (!this.isDraggingThumb)
+			{
+				return;
+			} //end if
 			Point mouse = Control.MousePosition;
 			// Only movement along the bar's axis counts; movement across it is ignored.
 			int delta = this.Orientation == Orientation.Horizontal
@@ -492,6 +560,11 @@
 
 		internal void EndThumbDrag()
 		{
+			if (this.isDraggingThumb)
+			{
+				this.isDraggingThumb = false;
+				this.OnThumbDragEnded(System.EventArgs.Empty);
+			} //end if
 		}
 
 		internal void DrawArrow(Graphics g, Rectangle bounds, ArrowButton arrow)
@@ -850,7 +923,8 @@
 		private int range;
 
 		/// <summary>
-		/// Set only while ClickPart or DragThumb applies a change, and None otherwise.
+		/// Set only while ClickPart or DragThumb applies a change, and None otherwise; read
+		/// through Action.
 		/// </summary>
 		private ScrollAction action = ScrollAction.None;
 
@@ -860,9 +934,12 @@
 
 		private int dragStartValue;
 
+		private bool isDraggingThumb;
+
 		private bool isHot;
 
 		private System.EventHandler valueChanged = null;
 		private System.EventHandler stateChanged = null;
+		private System.EventHandler thumbDragEnded = null;
 	} //end of class ScrollTrackBar
 } //end of namespace Imaging.Framework
